Ctrl shortcuts in the form editor are only partly isolated from the text being edited. Holding Ctrl+P or Ctrl+D runs the print command again on every keyboard repeat. Letting go of Ctrl before the letter lets the rest of that keystroke reach the editor, including repeated plain characters. The set of shortcuts is also spelled out separately for key down, key up and key press, so the three can drift apart. One press should run its command once and never leak into the document, and the shortcuts should be maintained in a single place. Ctrl+0 keeps working as it does now.

The editor recognises its Ctrl shortcuts in three handlers, and each carries its own copy of the set. OnKeyDown has a switch that maps a key to a toolbar command, OnKeyUp has a second switch that returns for the same keys, and OnKeyPress has a string of control characters written as escapes. Nothing ties them together. Adding a shortcut means finding all three, and in the last one it also means working out which control character the letter produces.

The behavioural problem sits in the same lines. Both switches are guarded by e.Control, so each event is judged only by whether Ctrl is down at that moment. A keystroke is longer than that: it starts with a key down, may repeat, and ends with a key up, and Ctrl can be released anywhere in between. The handlers remember nothing about the press that ran a command, so they cannot recognise the rest of it.

Take Ctrl+P held long enough to give three key-down events. Today each one arrives with e.Control true and KeyCode P, so Command runs three times with the print value. For Ctrl+D it is directPrint three times, which is the case I like least. With the new lines the first event runs Command and records P as held; the second and third find P in the held list and return. The command runs once.

The other case is Ctrl+S with Ctrl released first. Today the key up for S arrives with e.Control false, skips the switch and goes to base.OnKeyUp. If S stays down long enough to repeat after Ctrl is up, those key-down events also skip the switch, reach base.OnKeyDown, and the character that follows is a plain s, which OnKeyPress has no reason to drop. With the held list, the repeats are swallowed and the key up is swallowed too, whichever key comes up first.

So I want two pieces of data: one static table from key to toolbar command, and one per-editor list of shortcut keys that have run and are still down. A smaller fix would be to compare with the last key in OnKeyDown alone, but that leaves OnKeyUp and the duplicated lists as they are, and it goes wrong when two shortcuts overlap, such as P pressed while S is still down. A list copes with both and will rarely hold more than one or two entries, so a linear Contains is fine.

For a swallowed repeat, returning early is not enough. The pending character would still turn up in OnKeyPress, and with Ctrl already up it is an ordinary letter. Setting SuppressKeyPress on the event arguments is the framework's own way to discard that character, and it marks the event as handled as well. I set it only on repeats. The first press keeps returning as it does now, and its control character is still dropped in OnKeyPress.

The risk of remembering keys is remembering one too long. A command may well open a dialog, in which case the key up goes to the dialog and the editor never sees it. A stale S in the list would then swallow the next ordinary s the user types, which is worse than the fault I am fixing. OnGotFocus is the right place to recover: whenever the editor gets focus back, earlier presses are no longer its business, so the list is cleared there beside the existing reset of KeyControl.

That makes the order inside OnKeyDown matter. The key has to be recorded before Command is called. If a modal dialog opens and closes inside Command, focus returns to the editor while the call is still running and the list is cleared. Recording the key after the call would put it back at exactly the wrong time, with no key up left to remove it.

OnKeyUp must not become narrower than it is. It currently returns for any listed key released while Ctrl is down, even if the press was never seen here, for instance after focus came back and the list was cleared. I keep that rule and add the held check next to it. Remove on the list reports whether the key was there, so one call both forgets the key and answers the question. It has to run first, before the e.Control test can short-circuit it.

Ctrl+0 is different. It is no toolbar command: it sets the zoom factor to 1.0 and then goes on to the base handler, while its key up is swallowed under Ctrl. Resetting the zoom repeatedly does no harm, so I leave D0 out of the table and keep both halves as they are. The Ctrl+I case only breaks out of the switch and reaches the base, which is what any key missing from the table does, so it needs no entry.

For OnKeyPress the character string can be derived from the table. Ctrl with a letter arrives as 1 for A up to 26 for Z, so the key is Keys.A plus the character minus one. Character 12 gives 65 + 12 - 1 = 76, which is Keys.L and is in the table. Going through the existing string, 12, 14, 15, 18, 8, 16 and 4 come out as L, N, O, R, H, P and D, exactly the letters in the key-down switch besides S and I. The digit entries never match, since the range only covers letters.

Two details there need care. Character 8 is Ctrl+H but also plain Backspace, so the test must stay behind the Ctrl check or Backspace stops working. Character 9 maps to I, which is not in the table, so it still passes through with or without Ctrl. The separate rule that drops 19 regardless of Ctrl also stays; the derived test covers it only while Ctrl is down.

The table is built from the same ToolBar values with the same int cast, and Command gets the same second argument of 0, so every shortcut leads where it did before. The held list is an instance field because presses belong to one editor. The main form creates the editor and assigns its UBControlCursor afterwards; neither the constructor nor that property changes, and the menu ID constants used elsewhere are not involved.

A test should pin down the sequences rather than single events. Ctrl+P down three times followed by an up gives one print command. S down with Ctrl, S down without Ctrl, S up without Ctrl gives one save and nothing passed to the base. S down with Ctrl, focus regained, then a plain S down must reach the base. Ctrl+0 should still set the zoom and reach the base on key down, and character 8 should be dropped with Ctrl and passed on without it. The dialog case also deserves a manual check against the real print command, because it depends on focus actually returning to the editor.

@@ -1,11 +1,14 @@
 /*
  * Implements an editor control bound to a UBCursor that turns Ctrl shortcuts into main-form
- * toolbar commands and builds field-specific context menus. Each shortcut handled in OnKeyDown is
- * also swallowed in OnKeyUp, and certain control characters are dropped in OnKeyPress, so the base
- * editor does not act on those keys. Mouse moves and focus reset the cursor's hover, wheel and key
+ * toolbar commands and builds field-specific context menus. The shortcuts are listed once, in
+ * toolbarShortcuts, which OnKeyDown, OnKeyUp and OnKeyPress all read so that the base editor does
+ * not act on those keys. A shortcut runs once per press, and the rest of that keystroke is
+ * swallowed even if Ctrl is released first.
+ * Mouse moves and focus reset the cursor's hover, wheel and key
  * state, handing input back from the drawn controls to this editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NorlaDor.Ysr.WinControl;
@@ -24,6 +27,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Toolbar commands keyed by the key that runs them together with Ctrl. This is the only
+        /// place to add or change one: the key down, key up and key press handlers all read it.
+        /// </summary>
+        private static readonly Dictionary<Keys, int> toolbarShortcuts = new Dictionary<Keys, int>
+        {
+            { Keys.S, (int)FForm.FClient.ToolBar.save },
+            { Keys.L, (int)FForm.FClient.ToolBar.selectForm },
+            { Keys.N, (int)FForm.FClient.ToolBar.myForms },
+            { Keys.O, (int)FForm.FClient.ToolBar.patient },
+            { Keys.R, (int)FForm.FClient.ToolBar.reset },
+            { Keys.D1, (int)FForm.FClient.ToolBar.disease },
+            { Keys.D2, (int)FForm.FClient.ToolBar.symptom },
+            { Keys.D3, (int)FForm.FClient.ToolBar.chart },
+            { Keys.H, (int)FForm.FClient.ToolBar.issuedDocuments },
+            { Keys.P, (int)FForm.FClient.ToolBar.print },
+            { Keys.D, (int)FForm.FClient.ToolBar.directPrint },
+        };
+
+        /// <summary>
+        /// Shortcut keys that have run their command and are still down. Emptied when the editor
+        /// gets focus, because a key released in another window never reaches OnKeyUp here.
+        /// </summary>
+        private readonly List<Keys> heldShortcuts = new List<Keys>();
 
         public UBFormEditorCtrl()
         {
@@ -44,31 +72,32 @@
 
 
         /// <summary>
-        /// Ctrl shortcuts mapped to toolbar commands return without calling the base, so the editor
-        /// does not also act on them. Ctrl+0 resets zoom to 1.0 and, like Ctrl+I, reaches the base
-        /// handler through break.
+        /// Ctrl shortcuts in toolbarShortcuts run their command once per press and return without
+        /// calling the base, so the editor does not also act on them. Ctrl+0 resets zoom to 1.0
+        /// and still reaches the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (heldShortcuts.Contains(e.KeyCode))
+            {
+                // Keyboard repeat of a shortcut that has already run. Ctrl may be up by now, so the
+                // pending character has to go too or it would be typed into the document.
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.Control)
             {
-                switch (e.KeyCode)
+                int command;
+                if (toolbarShortcuts.TryGetValue(e.KeyCode, out command))
                 {
-                    case Keys.S: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.save, 0);return;
-                    case Keys.L: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.selectForm, 0);return;
-                    case Keys.N: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.myForms, 0);return;
-                    case Keys.O: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.patient, 0);return;
-                    case Keys.R: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.reset, 0); return;
-                    case Keys.D1: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.disease, 0);return;
-                    case Keys.D0: SetZoomFactor(1.0F); break;
-                    case Keys.D2: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.symptom, 0);return;
-                    case Keys.D3: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.chart, 0); return;
-                    case Keys.H: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.issuedDocuments, 0); return;
-                    case Keys.P: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.print, 0); return;
-                    case Keys.D: UBControlCursor.MainForm.Command((int)FForm.FClient.ToolBar.directPrint, 0); return;
-                    case Keys.I: break;
-
+                    // Recorded before the call: if the command opens a dialog, focus comes back
+                    // during the call and OnGotFocus must find the key to forget it.
+                    heldShortcuts.Add(e.KeyCode);
+                    UBControlCursor.MainForm.Command(command, 0);
+                    return;
                 }
+                if (e.KeyCode == Keys.D0)
+                    SetZoomFactor(1.0F);
             }
             base.OnKeyDown(e);
         }
@@ -79,29 +108,18 @@
  	        // Clearing KeyControl means a form reading this cursor stops routing keys to a drawn
  	        // control once the editor has focus.
  	        UBControlCursor.KeyControl = null;
+            // Keys held before focus left may have been released elsewhere.
+            heldShortcuts.Clear();
             base.OnGotFocus(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.Control)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.S: return;
-                    case Keys.L: return;
-                    case Keys.N: return;
-                    case Keys.O: return;
-                    case Keys.R: return;
-                    case Keys.D1:
-                    case Keys.D2: 
-                    case Keys.D3: 
-                    case Keys.D0: return;
-                    case Keys.H: return;
-                    case Keys.P: return;
-                    case Keys.D: return;
-                }
-            }
+            // Ends a shortcut press, whether Ctrl or the other key is released first.
+            if (heldShortcuts.Remove(e.KeyCode))
+                return;
+            if (e.Control && (e.KeyCode == Keys.D0 || toolbarShortcuts.ContainsKey(e.KeyCode)))
+                return;
             base.OnKeyUp(e);
         }
 
@@ -110,10 +128,22 @@
             // This value is dropped whether or not Ctrl is held.
             if (e.KeyChar == 19)
                 return;
-            // The other handled Ctrl shortcuts produce their own control characters, dropped the same way.
-            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control && "\u000C\u000E\u000F\u0012\u0008\u0010\u0004".IndexOf(e.KeyChar) >= 0)
+            // The other shortcuts are dropped only while Ctrl is down, since Ctrl+H and Backspace
+            // produce the same character.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control && IsShortcutCharacter(e.KeyChar))
                 return;
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Tells whether a control character comes from a letter in toolbarShortcuts. Ctrl with a
+        /// letter arrives as 1 for A up to 26 for Z.
+        /// </summary>
+        private static bool IsShortcutCharacter(char keyChar)
+        {
+            if (keyChar < 1 || keyChar > 26)
+                return false;
+            return toolbarShortcuts.ContainsKey((Keys)((int)Keys.A + keyChar - 1));
         }
 
         /// <summary>
